Signs in an area are placed with no regard for where the player leaves it, so a gate or plug can stay unmarked while signs end up elsewhere. Signs should go near the area's gates and plugs first, with any remaining ones placed at random, still at most four per area. Two faults get in the way. An area with many sign markers uses up a fifth marker that gets no sign and is lost to every other function. Markers registered after the initial setup are ignored when signs are spaced apart. Existing seeds may produce different sign layouts and later random results.

PopulateWithSigns is a single for loop that draws a random sign spawner, instantiates a marker and labels the sign with the zone's nav info and this area's suffix. Nothing in it looks at the ways out of the area. A sign that says which zone and area this is helps most where a player crosses from one place to another, yet whether a gate gets one is pure chance today.

The same loop has a quieter fault. The step expression consumes the next spawner before the condition checks signCount < 4. Consuming calls the RemoveMarkerSpawner overload without a function, which takes the spawner out of every group, and it tags the producer's name with "_ConsumedFor_Sign". So the fifth spawner is spent and labelled as used, but no sign is instantiated for it. The leftovers job calls PopulateWithSigns and also registers the area's remaining spawners for ExpeditionFunction.None, so that spot probably ends up with neither a sign nor filler.

Take an area with six sign spawners at x = 3, 30, 60, 90, 120 and 150, a gate at x = 0, and assume no two spawners share a voxel key. The present loop takes spawners one to four with signCount at 0, 1, 2 and 3, then consumes a fifth in the step and stops because signCount is 4. Four signs stand, one spawner remains, and the one at x = 3 may well be the wasted one or the one never drawn.

The third problem is spacing. Choosing a sign removes every other spawner that shares one of its voxel keys from the sign group, but the voxel dictionary is filled only once, at the end of CreateMarkerSpawners. AddMarkerSpawnerToGroups is public, and the plug job calls it for marker producers it has just created. Those spawners enter the groups and never enter the dictionary, so a nearby sign never thins them. Their VoxelKeys are probably never filled either, since I expect AddItem to do that; it is worth checking in the dictionary class.

That third point matters more once exits are favoured. Spawners that come with a plug probably sit close to it, so they are just what an exit search will find. If I steered signs towards exits and left the dictionary incomplete, I would raise the odds of clustered signs, or of reading VoxelKeys on a spawner that was never registered. The three things belong together as one piece of work on sign placement.

For the dictionary, I create it before the producers are wrapped and let AddMarkerSpawnerToGroups register a spawner at the moment it joins the sign group. Both the initial pass and later callers then go through one path, and the separate loop over the group at index 9 has no reason to exist. That literal 9 is presumably the value of ExpeditionFunction.Sign, because the consuming code reads the dictionary only for that function; comparing against the enum member states it outright. The constructor argument of 16 stays.

I considered dropping the voxel dictionary and thinning by plain distance instead. It would cover late spawners without any registration, but it would also change which spawners count as close for every sign, and I have no reason to think the voxel rule itself is wrong. Completing its data is the smaller change in behaviour.

For exits, I use m_zoneExpanders and not m_gates. Setup puts gates into it first and plugs after, so walking the list in order already gives gates priority when four signs cannot cover everything. For each expander I look for the closest sign spawner nearer than 8 world units and consume it. The 8 is a judgement: near enough to read as belonging to the opening, loose enough to find a marker on the wall beside it. It is a named constant so a designer can tune it.

Two openings can sit side by side, and they should not eat two of the four signs. I keep the positions of exit signs that really were placed and skip an expander that already has one within the same range. With exits at x = 0 and x = 6 and the spawner at x = 3, the first exit takes it at distance 3, and the second is also 3 away from that sign, so it is passed over. An expander with no spawner in range costs nothing. An expander object may also have been destroyed by then, so a null entry is skipped.

The nearest pick must consume exactly as the random pick does: leave every group, tag the producer, thin neighbours in the sign group. I therefore move that sequence out of GetAndConsumeRandomMarkerSpawner into a helper that both use. The public method keeps its signature, its null result and its effects. Two world positions computed there were never used, and they go. The search finishes before anything is consumed, so it is safe even if GetAllSpawners hands back the live list.

The remaining budget goes to a random pass whose loop checks its bound before it draws. Running the six spawner example again, the gate takes x = 3, three random picks follow, and two spawners remain available to other functions instead of one. With only two spawners and no exit in range, the sequence is as before: two signs, then a draw that yields null and ends the loop.

What counts against the limit stays as it is. A spawner whose marker returns no GameObject still uses one of the four attempts and still logs the same error. Counting only successes would be tempting, but a broken marker set could then drain the whole sign group and log once per spawner. The exit bookkeeping is stricter, because an opening counts as marked only when an LG_Sign component was found on the instantiated object.

Determinism needs a word. All random values still come from Builder.BuildSeedRandom under the same "PopulateWithSigns" tag, and the nearest pick uses strict comparison, so the earlier spawner wins a tie. The same build and seed therefore give the same result. The number of draws does change: exit signs need no selection draw, and the draw after the fourth sign is gone. If that generator is one shared stream, later steps shift too, so every peer in a session has to run the same version. The nearest pick also ignores whatever weighting GetRandomSpawner applies, which I accept because the random pass already sets zeroIsOk.

A test should pin four things. With six well separated sign spawners, exactly four are consumed and two remain in the sign group. A spawner within 8 units of a gate is used whatever the seed, and one at exactly 8 is not treated as near. Two close exits share one sign. A spawner passed to AddMarkerSpawnerToGroups after CreateMarkerSpawners, in the same voxel as a chosen sign, leaves the sign group but stays in its other groups.

@@ -4,8 +4,10 @@
  * navigation label. CreateMarkerSpawners wraps each child marker producer into per-function
  * spawner groups, and those groups must exist before any add, remove, count or consume call, since
  * all of them index the array directly. Consuming a spawner removes it from every group, and for
- * signs it also thins nearby sign spawners through a voxel dictionary, which PopulateWithSigns
- * uses to place a few signs labelled with the zone and area suffix.
+ * signs it also thins nearby sign spawners through a voxel dictionary, which
+ * AddMarkerSpawnerToGroups fills as spawners arrive. PopulateWithSigns places a few signs labelled
+ * with the zone and area suffix, first close to the gates and plugs of the area and then at random
+ * among the sign spawners that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         public List<LG_Gate> m_gates;
 
+        /// <summary>
+        /// The ways out of the area. Setup adds the gates first and the plugs after them, and signs
+        /// are handed out to the exits in that order.
+        /// </summary>
         public List<LG_ZoneExpander> m_zoneExpanders;
 
         [HideInInspector]
@@ -46,6 +52,16 @@
         public int m_searchID;
 
         public AIG_CourseNode m_courseNode;
+
+        /// <summary>
+        /// Most sign spawners used in one area, exit signs and random signs together.
+        /// </summary>
+        private const int MAX_SIGNS_PER_AREA = 4;
+
+        /// <summary>
+        /// A sign closer than this to a gate or plug, in world units, counts as marking that exit.
+        /// </summary>
+        private const float EXIT_SIGN_RANGE = 8f;
 
         private LG_AreaAIGraphSource m_groupSource;
 
@@ -63,6 +79,10 @@
         [HideInInspector]
         public LG_Zone m_zone;
 
+        /// <summary>
+        /// Holds every spawner that ever joined the sign group, by world position. Consumed
+        /// spawners stay in it, so the sign group decides what is still available.
+        /// </summary>
         private LG_VoxelDictionary<LG_MarkerSpawner> m_voxelDictSigns;
 
         private bool m_isZoneBuildBlocked;
@@ -201,6 +221,7 @@
                 m_zoneExpanders.Add(gate);
             }
 
+            // Plugs go in after the gates, so gates come first when signs are handed out to exits.
             LG_Plug[] plugs = base.gameObject.GetComponentsInChildren<LG_Plug>();
             foreach (LG_Plug plug in plugs)
             {
@@ -227,6 +248,9 @@
                 m_markerSpawnerGroups[i].DebugName = ((ExpeditionFunction)i).ToString() + base.name;
                 m_markerSpawnerGroups[i].DebugNameLong = ((ExpeditionFunction)i).ToString() + " --- " + GOUtil.GetHiearchyName(base.gameObject);
             }
+            // Has to exist before the first spawner is added, because AddMarkerSpawnerToGroups
+            // registers sign spawners in it.
+            m_voxelDictSigns = new LG_VoxelDictionary<LG_MarkerSpawner>(16);
             for (int j = 0; j < markerProducers.Length; j++)
             {
                 markerProducers[j].gameObject.name += "_areaAdd";
@@ -234,18 +258,13 @@
                 // in several groups at once.
                 AddMarkerSpawnerToGroups(new LG_MarkerSpawner(markerProducers[j]));
             }
-            // Spawners of the group at index 9 are registered here by world position;
-            // GetAndConsumeRandomMarkerSpawner reads this dictionary when consuming a sign.
-            m_voxelDictSigns = new LG_VoxelDictionary<LG_MarkerSpawner>(16);
-            List<LG_MarkerSpawner> allSpawners = m_markerSpawnerGroups[9].GetAllSpawners();
-            for (int k = 0; k < allSpawners.Count; k++)
-            {
-                // The world position is the spawner's local offset transformed by its parent.
-                Vector3 position = allSpawners[k].m_parent.transform.TransformPoint(allSpawners[k].m_localPosition);
-                m_voxelDictSigns.AddItem(allSpawners[k], position);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Adds the spawner to the group of each function it reports. A sign spawner is also
+        /// registered by world position, so spawners added after CreateMarkerSpawners take part in
+        /// the spacing of signs like all others.
+        /// </summary>
         public void AddMarkerSpawnerToGroups(LG_MarkerSpawner spawner)
         {
             int valueLength = EnumUtil.GetValueLength<ExpeditionFunction>();
@@ -254,6 +273,10 @@
                 if (spawner.HasFunction((ExpeditionFunction)i))
                 {
                     m_markerSpawnerGroups[i].AddSpawner(spawner);
+                    if (i == (int)ExpeditionFunction.Sign)
+                    {
+                        m_voxelDictSigns.AddItem(spawner, GetSpawnerPosition(spawner));
+                    }
                 }
             }
         }
@@ -268,64 +291,184 @@
             LG_MarkerSpawner randomSpawner = m_markerSpawnerGroups[(int)func].GetRandomSpawner(randVal, zeroIsOk);
             if (randomSpawner != null)
             {
-                RemoveMarkerSpawner(randomSpawner);
-                UnityEngine.Object producer = randomSpawner.m_producerSource;
-                // Tags the producer's name with the function it was used for.
-                producer.name = producer.name + "_ConsumedFor_" + func;
-                Vector3 position = randomSpawner.m_parent.transform.TransformPoint(randomSpawner.m_localPosition);
-                // For signs, every other spawner sharing a voxel key with the chosen one is
-                // removed from the sign group only. This keeps later signs apart, while those
-                // spawners stay available to other functions.
-                if (func == ExpeditionFunction.Sign)
-                {
-                    for (int i = 0; i < randomSpawner.VoxelKeys.Count; i++)
+                ConsumeMarkerSpawner(randomSpawner, func);
+            }
+
+            return randomSpawner;
+        }
+
+        /// <summary>
+        /// Picks the sign spawner nearest to position and consumes it like a random pick. Returns
+        /// null when no sign spawner is closer than maxDistance.
+        /// </summary>
+        private LG_MarkerSpawner GetAndConsumeNearestSignSpawner(Vector3 position, float maxDistance)
+        {
+            List<LG_MarkerSpawner> signSpawners = GetAllMarkerSpawners(ExpeditionFunction.Sign);
+            LG_MarkerSpawner nearestSpawner = null;
+            float nearestSqrDistance = maxDistance * maxDistance;
+            for (int i = 0; i < signSpawners.Count; i++)
+            {
+                float sqrDistance = (GetSpawnerPosition(signSpawners[i]) - position).sqrMagnitude;
+                // Strictly closer, so the earlier spawner wins a tie and the pick is repeatable.
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                    nearestSpawner = signSpawners[i];
+                }
+            }
+
+            // Consumed only after the search, since consuming changes the sign group.
+            if (nearestSpawner != null)
+            {
+                ConsumeMarkerSpawner(nearestSpawner, ExpeditionFunction.Sign);
+            }
+
+            return nearestSpawner;
+        }
+
+        private void ConsumeMarkerSpawner(LG_MarkerSpawner spawner, ExpeditionFunction func)
+        {
+            RemoveMarkerSpawner(spawner);
+            UnityEngine.Object producer = spawner.m_producerSource;
+            // Tags the producer's name with the function it was used for.
+            producer.name = producer.name + "_ConsumedFor_" + func;
+            if (func == ExpeditionFunction.Sign)
+            {
+                RemoveSignSpawnersNear(spawner);
+            }
+        }
+
+        /// <summary>
+        /// Removes every other spawner sharing a voxel key with the chosen one from the sign group
+        /// only. This keeps later signs apart, while those spawners stay available to other
+        /// functions.
+        /// </summary>
+        private void RemoveSignSpawnersNear(LG_MarkerSpawner chosenSpawner)
+        {
+            for (int i = 0; i < chosenSpawner.VoxelKeys.Count; i++)
+            {
+                List<LG_MarkerSpawner> voxelItems = m_voxelDictSigns.GetVoxelItems(chosenSpawner.VoxelKeys[i]);
+                for (int j = 0; j < voxelItems.Count; j++)
+                {
+                    if (!voxelItems[j].Equals(chosenSpawner))
                     {
-                        List<LG_MarkerSpawner> voxelItems = m_voxelDictSigns.GetVoxelItems(randomSpawner.VoxelKeys[i]);
-                        for (int j = 0; j < voxelItems.Count; j++)
-                        {
-                            if (!voxelItems[j].Equals(randomSpawner))
-                            {
-                                RemoveMarkerSpawner(voxelItems[j], ExpeditionFunction.Sign);
-                                Vector3 removedPosition = voxelItems[j].m_parent.transform.TransformPoint(voxelItems[j].m_localPosition);
-                            }
-                        }
+                        RemoveMarkerSpawner(voxelItems[j], ExpeditionFunction.Sign);
                     }
                 }
             }
-
-            return randomSpawner;
-        }
-
+        }
+
+        /// <summary>
+        /// The world position is the spawner's local offset transformed by its parent.
+        /// </summary>
+        private static Vector3 GetSpawnerPosition(LG_MarkerSpawner spawner)
+        {
+            return spawner.m_parent.transform.TransformPoint(spawner.m_localPosition);
+        }
+
+        /// <summary>
+        /// Marks the exits of the area first and spends what is left of the sign limit on random
+        /// sign spawners. Spawners beyond the limit are left in their groups.
+        /// </summary>
         public void PopulateWithSigns(int areaIndex)
         {
-            int signCount = 0;
-            // The update step consumes the next spawner before the count check, so after four
-            // signs a fifth spawner is still taken from the groups. The loop also ends early once
-            // no spawner is left.
-            for (LG_MarkerSpawner signSpawner = GetAndConsumeRandomMarkerSpawner(ExpeditionFunction.Sign, Builder.BuildSeedRandom.Value("PopulateWithSigns"), zeroIsOk: true); signSpawner != null && signCount < 4; signSpawner = GetAndConsumeRandomMarkerSpawner(ExpeditionFunction.Sign, Builder.BuildSeedRandom.Value("PopulateWithSigns"), zeroIsOk: true), signCount++)
-            {
-                bool placedAsBigPickup = false;
-                GameObject signObject = LG_MarkerFactory.InstantiateMarkerGameObject(signSpawner, ExpeditionFunction.Sign, Builder.BuildSeedRandom.Value("PopulateWithSigns"), Builder.BuildSeedRandom.Value("PopulateWithSigns"), Builder.BuildSeedRandom.Range(-1f, 1f, "PopulateWithSigns"), ref placedAsBigPickup);
-                if (signObject != null)
-                {
-                    LG_Sign sign = signObject.GetComponent<LG_Sign>();
-                    // Selectors and spawners inside the sign are built whether or not it carries
-                    // an LG_Sign component.
-                    LG_Factory.FindAndBuildSelectorsAndSpawners(signObject);
-                    if (sign != null)
+            int usedSpawners = PlaceExitSigns(MAX_SIGNS_PER_AREA);
+            PlaceRandomSigns(MAX_SIGNS_PER_AREA - usedSpawners);
+        }
+
+        /// <summary>
+        /// Goes through the zone expanders in order and uses the nearest sign spawner in range of
+        /// each. Returns the number of spawners used, including any that failed to give a sign.
+        /// </summary>
+        private int PlaceExitSigns(int maxSigns)
+        {
+            int usedSpawners = 0;
+            List<Vector3> signPositions = new List<Vector3>();
+            for (int i = 0; i < m_zoneExpanders.Count && usedSpawners < maxSigns; i++)
+            {
+                LG_ZoneExpander expander = m_zoneExpanders[i];
+                // The expander's object may have been destroyed since Setup.
+                if (expander == null)
+                {
+                    continue;
+                }
+
+                Vector3 exitPosition = expander.transform.position;
+                // Exits close to each other share one sign.
+                if (IsExitMarked(exitPosition, signPositions))
+                {
+                    continue;
+                }
+
+                LG_MarkerSpawner signSpawner = GetAndConsumeNearestSignSpawner(exitPosition, EXIT_SIGN_RANGE);
+                if (signSpawner != null)
+                {
+                    usedSpawners++;
+                    if (PlaceSign(signSpawner))
                     {
-                        // The sign shows the zone's nav info with this area's letter as suffix, so
-                        // SetupName and m_zone must be set first.
-                        LG_NavInfo signNavInfo = new LG_NavInfo(m_zone.NavInfo);
-                        signNavInfo.Suffix = m_navInfo.Suffix;
-                        sign.SetZoneInfo(signNavInfo);
+                        signPositions.Add(GetSpawnerPosition(signSpawner));
                     }
                 }
-                else
-                {
-                    Debug.LogError("PopulateWithSigns, signSpawner marker: " + signSpawner + " did not return a gameObject! This should probably not happend");
-                }
-            }
+            }
+
+            return usedSpawners;
+        }
+
+        private static bool IsExitMarked(Vector3 exitPosition, List<Vector3> signPositions)
+        {
+            for (int i = 0; i < signPositions.Count; i++)
+            {
+                if ((signPositions[i] - exitPosition).sqrMagnitude < EXIT_SIGN_RANGE * EXIT_SIGN_RANGE)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void PlaceRandomSigns(int maxSigns)
+        {
+            // The limit is checked before a spawner is consumed, so none is taken without use.
+            for (int i = 0; i < maxSigns; i++)
+            {
+                LG_MarkerSpawner signSpawner = GetAndConsumeRandomMarkerSpawner(ExpeditionFunction.Sign, Builder.BuildSeedRandom.Value("PopulateWithSigns"), zeroIsOk: true);
+                if (signSpawner == null)
+                {
+                    break;
+                }
+                PlaceSign(signSpawner);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the marker of an already consumed spawner and labels its sign. Returns true
+        /// only when the marker carries an LG_Sign component.
+        /// </summary>
+        private bool PlaceSign(LG_MarkerSpawner signSpawner)
+        {
+            bool placedAsBigPickup = false;
+            GameObject signObject = LG_MarkerFactory.InstantiateMarkerGameObject(signSpawner, ExpeditionFunction.Sign, Builder.BuildSeedRandom.Value("PopulateWithSigns"), Builder.BuildSeedRandom.Value("PopulateWithSigns"), Builder.BuildSeedRandom.Range(-1f, 1f, "PopulateWithSigns"), ref placedAsBigPickup);
+            if (signObject == null)
+            {
+                Debug.LogError("PopulateWithSigns, signSpawner marker: " + signSpawner + " did not return a gameObject! This should probably not happend");
+                return false;
+            }
+
+            LG_Sign sign = signObject.GetComponent<LG_Sign>();
+            // Selectors and spawners inside the sign are built whether or not it carries an LG_Sign
+            // component.
+            LG_Factory.FindAndBuildSelectorsAndSpawners(signObject);
+            if (sign == null)
+            {
+                return false;
+            }
+
+            // The sign shows the zone's nav info with this area's letter as suffix, so SetupName
+            // and m_zone must be set first.
+            LG_NavInfo signNavInfo = new LG_NavInfo(m_zone.NavInfo);
+            signNavInfo.Suffix = m_navInfo.Suffix;
+            sign.SetZoneInfo(signNavInfo);
+            return true;
         }
 
         public List<LG_MarkerSpawner> GetAllMarkerSpawners(ExpeditionFunction func)
